Listing a user's help-and-support requests does more work per row than it needs to. For every row, each of the nine columns is looked up by name twice, once for the DBNull check and once to read it, so the name-to-position work and the value fetch are repeated for every row. Users with many requests pay for this on each listing. Reading should find each column's position once per call and fetch each value once per row. The returned list, its values, its order and its errors must stay exactly as they are today.

GetHelpSupport runs spGetHelpAndSupportDetails and turns each row into a DtoHelpSupport inside a while (reader.Read()) loop. Every property is filled with the same pattern: reader["Column"] != DBNull.Value ? conversion(reader["Column"]) : fallback. For a non-null value the string indexer is therefore called twice per column. Each call resolves the column name to an ordinal and then fetches the value. With nine columns that is eighteen name resolutions and up to eighteen value fetches per row, where nine fetches and no per-row name work would do.

This is the read side of the support feature. It runs every time a user's request history is listed, and the cost grows with the number of requests the user has. The repository is registered as a scoped service, so a new instance, and a new set of per-call work, comes with every request. Nothing carries over from one call to the next, which makes the per-row cost inside the loop the part worth reducing.

The cause is structural. The name is only known as a string literal at the point of use, and the value is not kept between the check and the conversion. The fix follows from that. Turn the nine names into ordinals once. Then, for each row, fetch each value once into a local, compare that local against DBNull.Value, and convert the same object.

I keep the conversions exactly as they are. Text columns still go through ToString(), UserId through Convert.ToInt32 and CreatedOn through Convert.ToDateTime, all applied to the object the reader returns. Switching to typed getters such as GetInt32 or GetString looks tempting, but it would change behaviour. GetInt32 throws when the column is a bigint or a decimal, where Convert.ToInt32 accepts it. GetString throws when QueryId or ManuScriptId come back as numbers, where ToString() produces the text. I do not know the procedure's column types, so GetValue followed by the existing conversions is the choice that keeps every value identical.

For the same reason I do not use CommandBehavior.SequentialAccess, although it is the other speed-up a reader loop often gets. It requires columns to be read in their result-set order, and I do not know the order in which the procedure returns them. If it differs from the DTO's property order, sequential access would throw on a column that has already been passed. Default access costs nothing in correctness here.

When the ordinals are resolved matters. GetOrdinal could be called right after ExecuteReader, but today a call that returns no rows never looks up any column name. If the procedure returns an empty result, even one that lacks one of these columns, the caller currently gets an empty list, not an exception. To keep that, I resolve the ordinals only once the first Read has succeeded. The loop becomes an if (reader.Read()) that resolves the ordinals and then runs a do … while (reader.Read()). Zero rows still yields an empty list without any lookup. One or more rows read in the same reader order as before.

A missing column still fails the same way. The string indexer on SqlDataReader goes through GetOrdinal, so a missing name throws IndexOutOfRangeException today on the first row. Resolving it explicitly throws the same exception type at the same moment, before the first DTO is added. The only possible difference is which missing column the message names when several are absent. Today that is the first one in property order. After the change it is the first in resolution order, and I resolve in the same property order, so even that should match.

The nine ordinals go into a small private nested class with a static Resolve(SqlDataReader) method. Nine loose int locals at the top of the loop would bury the row mapping. The class is private and nested, so no caller or other file can depend on it. The null handling moves into three private static helpers: one for text that returns null on DBNull, one for the integer that returns 0, and one for the date that returns DateTime.MinValue. Each helper calls GetValue once and branches on the fetched object. The object initialiser then reads as one helper call per property.

The comment inside the old loop explains the DBNull fallbacks: text becomes null, UserId becomes 0 and CreatedOn becomes DateTime.MinValue. It sits on the block I replace, so I move that explanation onto the helpers instead of losing it. I also extend the method's summary to say that column positions are resolved once per call, on the first row, and that each value is fetched once per row. The rest of that summary stays true: rows in reader order, an empty list when there are none, and connection and query errors thrown to the caller.

Take a user with 50 rows, all fields filled. Today the loop makes 50 × 9 × 2 = 900 indexer calls, each resolving a name and fetching a value. Under the new lines there are 9 GetOrdinal calls on the first row and 50 × 9 = 450 GetValue calls, with no name resolution inside the loop. The resulting list holds the same 50 objects with the same property values in the same order.

Take a row where Attachments is NULL and CreatedOn is NULL. Today Attachments becomes null and CreatedOn becomes DateTime.MinValue. Under the new lines the text helper sees DBNull.Value and returns null, and the date helper sees DBNull.Value and returns DateTime.MinValue, so the values are the same. A user with no requests gets an empty list in both versions, and GetOrdinal is never called.

Nothing else in the file needs to change for this. AddHelpSupport makes one ExecuteScalar call per request and has no row loop. SendEmail's cost is dominated by the SMTP round trip. The declared nullability of the helper's string return matches how the file already treats these properties, since it assigns null to them in the existing ternaries.

A test should pin down the results, not the speed. Run the method against a procedure that returns several rows and check that the list order matches the reader order. Include a row with every nullable column NULL and check that it maps to null, 0 and DateTime.MinValue. Check that zero rows returns an empty list without throwing, even when the result set lacks a column. Check that a result set with rows but without one of the nine columns throws IndexOutOfRangeException. An integer UserId returned as a bigint should still convert, which guards against someone later swapping in typed getters.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Returns every row the procedure yields for the user, in reader order, or an empty list
         /// when there are none. Unlike AddHelpSupport, connection and query errors are thrown to
-        /// the caller.
+        /// the caller. Column positions are resolved once per call, on the first row, and each
+        /// column value is fetched from the reader once per row.
         /// </summary>
         public List<DtoHelpSupport> GetHelpSupport(int userId)
         {
@@ -88,23 +89,29 @@
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read())
+                        // Column names are resolved to positions only once a first row exists,
+                        // so an empty result never looks a column up, and a missing column
+                        // still fails on the first row with the reader's own exception.
+                        if (reader.Read())
                         {
-                            // Each column is checked for DBNull: text fields become null, UserId
-                            // becomes 0 and CreatedOn becomes DateTime.MinValue, so those values
-                            // mean the column was empty.
-                            result.Add(new DtoHelpSupport
+                            HelpSupportOrdinals ordinals = HelpSupportOrdinals.Resolve(reader);
+
+                            do
                             {
-                                QueryId = reader["QueryId"] != DBNull.Value ? reader["QueryId"].ToString() : null,
-                                UserId = reader["UserId"] != DBNull.Value ? Convert.ToInt32(reader["UserId"]) : 0,
-                                ManuScriptId = reader["ManuScriptId"] != DBNull.Value ? reader["ManuScriptId"].ToString() : null,
-                                Subject = reader["Subject"] != DBNull.Value ? reader["Subject"].ToString() : null,
-                                Description = reader["Description"] != DBNull.Value ? reader["Description"].ToString() : null,
-                                PriorityLevel = reader["PriorityLevel"] != DBNull.Value ? reader["PriorityLevel"].ToString() : null,
-                                Attachments = reader["Attachments"] != DBNull.Value ? reader["Attachments"].ToString() : null,
-                                CreatedOn = reader["CreatedOn"] != DBNull.Value ? Convert.ToDateTime(reader["CreatedOn"]) : DateTime.MinValue,
-                                QueryAbout = reader["QueryAbout"] != DBNull.Value ? reader["QueryAbout"].ToString() : null
-                            });
+                                result.Add(new DtoHelpSupport
+                                {
+                                    QueryId = ReadText(reader, ordinals.QueryId),
+                                    UserId = ReadInt32OrZero(reader, ordinals.UserId),
+                                    ManuScriptId = ReadText(reader, ordinals.ManuScriptId),
+                                    Subject = ReadText(reader, ordinals.Subject),
+                                    Description = ReadText(reader, ordinals.Description),
+                                    PriorityLevel = ReadText(reader, ordinals.PriorityLevel),
+                                    Attachments = ReadText(reader, ordinals.Attachments),
+                                    CreatedOn = ReadDateTimeOrMin(reader, ordinals.CreatedOn),
+                                    QueryAbout = ReadText(reader, ordinals.QueryAbout)
+                                });
+                            }
+                            while (reader.Read());
                         }
                     }
                 }
@@ -112,6 +119,27 @@
 
             return result;
         }
+        // Each helper fetches the column value once and checks it for DBNull: text fields become
+        // null, UserId becomes 0 and CreatedOn becomes DateTime.MinValue, so those values mean
+        // the column was empty. The conversions are the same ones applied to the raw value.
+        private static string? ReadText(SqlDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            return value != DBNull.Value ? value.ToString() : null;
+        }
+
+        private static int ReadInt32OrZero(SqlDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            return value != DBNull.Value ? Convert.ToInt32(value) : 0;
+        }
+
+        private static DateTime ReadDateTimeOrMin(SqlDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            return value != DBNull.Value ? Convert.ToDateTime(value) : DateTime.MinValue;
+        }
+
         public void SendEmail(string EmailId, string UserName)
         {
             var from = new MailAddress(MailConfig.SupportFromMail, MailConfig.SupportSenderDisplay);
@@ -170,5 +198,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Positions of the help-and-support columns in the current result set, resolved once
+        /// per reader instead of once per row and column.
+        /// </summary>
+        private sealed class HelpSupportOrdinals
+        {
+            public int QueryId;
+            public int UserId;
+            public int ManuScriptId;
+            public int Subject;
+            public int Description;
+            public int PriorityLevel;
+            public int Attachments;
+            public int CreatedOn;
+            public int QueryAbout;
+
+            public static HelpSupportOrdinals Resolve(SqlDataReader reader)
+            {
+                return new HelpSupportOrdinals
+                {
+                    QueryId = reader.GetOrdinal("QueryId"),
+                    UserId = reader.GetOrdinal("UserId"),
+                    ManuScriptId = reader.GetOrdinal("ManuScriptId"),
+                    Subject = reader.GetOrdinal("Subject"),
+                    Description = reader.GetOrdinal("Description"),
+                    PriorityLevel = reader.GetOrdinal("PriorityLevel"),
+                    Attachments = reader.GetOrdinal("Attachments"),
+                    CreatedOn = reader.GetOrdinal("CreatedOn"),
+                    QueryAbout = reader.GetOrdinal("QueryAbout")
+                };
+            }
+        }
     }
 }
